Saving the active version pointer can leave an installation that the updater can no longer read. Only the current id is checked before writing, so a malformed previous id, or a previous equal to current, is stored as given, and the next read of the pointer rejects the file. The write side should refuse exactly what the read side refuses, before touching the file.

ReadActive and CommitActive should describe the same pointer format, but they enforce different rules. ReadActive validates current with ValidateId. It accepts previous only when it is JSON null or a valid id. It then throws "Invalid active pointer." when current equals previous. CommitActive only runs ValidateId on state.Current. Its own comment says previous is serialized as given. File.Replace then installs whatever was built.

A caller can therefore commit a state that the next ReadActive call will refuse. The result is a corrupt pointer on disk, and every later install or launch that reads it fails. Take Current "1.2.3-" plus 32 lowercase hex digits and Previous set to the same string. Today CommitActive writes it without complaint, and ReadActive then throws "Invalid active pointer.". Take a Previous of "1.2" or an id with uppercase hex. Today that is also written, and reading it back throws "Invalid installation id.". With the fix, both states throw those same exceptions from CommitActive, before any temp file is created, and the existing pointer stays untouched.

The code offers two options. One is to copy the previous check and the equality test into CommitActive. The other is to move the rules into one private helper that both methods use. Copying would leave two lists of rules that can drift apart again, and that drift is the bug. So I add a helper, CheckActive, that validates current, validates previous when it is not null, rejects equal ids and returns the ActiveVersion. ReadActive keeps its own inline parsing, so the order of its exceptions stays the same: a bad current still fails before a missing "previous" key is looked up. It then returns through the helper, which repeats the ValidateId calls harmlessly. CommitActive calls the helper first and serializes the checked values. The JSON shape stays the same as before: current, then previous, with null allowed. The comment claiming previous is unvalidated becomes false, so I replace it with one that states the shared rules. The equality comment moves into the helper with the check.

Edge cases: a null Previous is still allowed and written as JSON null. The comparison stays ordinal, which matches ReadActive. ValidateId already forces lowercase hex, so two ids that differ only in case cannot both pass. The messages and exception types are unchanged because the same calls and strings are used. Correct callers keep working. The installer probably commits states built from NewId and a previously read pointer, and both already pass the rules.

A test should commit a state whose previous equals current, and one whose previous is not a valid id. It should assert that InvalidDataException is thrown and that the active file's bytes are unchanged. A third case should commit a valid pair and a null previous and confirm that ReadActive returns an equal ActiveVersion.

@@ -150,18 +150,17 @@
         JsonElement previousElement = root.GetProperty("previous");
         // previous may be JSON null; any string value must itself be a valid id.
         string? previous = previousElement.ValueKind == JsonValueKind.Null ? null : ValidateId(previousElement.GetString() ?? string.Empty);
-        // A pointer whose current and previous are equal is treated as corrupt.
-        if (current == previous)
-            throw new InvalidDataException("Invalid active pointer.");
-        return new ActiveVersion(current, previous);
+        return CheckActive(current, previous);
     }
     internal static void CommitActive(UpdateLayout layout, ActiveVersion state)
     {
+        // The state must pass the same rules ReadActive applies, so a pointer that could not be
+        // read back is refused before any file is touched; previous may still be null.
+        ActiveVersion checkedState = CheckActive(state.Current, state.Previous);
         // The temp file sits in the same state folder with a unique name, and CreateNew fails
         // instead of overwriting an existing file.
         string temp = Path.Combine(layout.State, "active-" + Guid.NewGuid().ToString("N") + ".tmp");
-        // Only current is validated here; previous is serialized as given, null included.
-        byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(new { current = ValidateId(state.Current), previous = state.Previous });
+        byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(new { current = checkedState.Current, previous = checkedState.Previous });
         try
         {
             // WriteThrough plus Flush(true) push the bytes to disk before the swap, so
@@ -425,6 +424,20 @@
         if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
             throw new FileNotFoundException("Missing or linked file: " + path);
     }
+    /// <summary>
+    /// Rules shared by ReadActive and CommitActive: current must be a valid id, previous is null
+    /// or a valid id, and the two may not be equal.
+    /// </summary>
+    private static ActiveVersion CheckActive(string current, string? previous)
+    {
+        ValidateId(current);
+        if (previous is not null)
+            ValidateId(previous);
+        // A pointer whose current and previous are equal is treated as corrupt.
+        if (current == previous)
+            throw new InvalidDataException("Invalid active pointer.");
+        return new ActiveVersion(current, previous);
+    }
     private static JsonDocument ReadJson(string path)
     {
         CheckFile(path);
